When driving the game through typed commands, the only output comes from what a click or a wait changes. There is no way to ask what an object currently shows. A label that was printed once and has not changed since cannot be read again without clicking something, and a click moves the game on by a frame.

Wanted: a read-only `look` command. `look` on its own lists everything visible on screen. `look <path>` lists the labels and fill amounts of that object and everything under it. Neither form runs a frame or moves the clock.

Today `Command` accepts only two forms: "<object path> <method>" and "wait <seconds>". Both end in `Engine.Frame()`. Both report only the difference between a snapshot taken before and one taken after. A label whose text has not changed since it was last printed is not repeated unless it becomes visible again. So the host can answer "what changed?" but never "what is there now?". Checking a student card, the energy fill or the week counter means remembering earlier output or clicking something, and clicking changes the game.

The fix is a third form of command that only reads. It must return before any frame runs, as the refused commands already do. That way the clock and every script's state stay exactly as they were, and a `look` can sit between real commands without disturbing a replay.

Parsing needs care. `Command` splits at the last space so that paths may contain spaces. For "look UI Root/Student2", that split would give the target "look UI" and the method "Root/Student2", which is useless. The look form therefore has to be recognised before the split. I match the exact line "look" and the prefix "look " and take everything after those five characters as the path. That path goes through the same `Find` the click form uses, so spaces inside it are harmless. No root object is named "look", so no existing path is shadowed. A line such as "look addScore" used to be refused as "no object look". It is now refused as "no object addScore", which is still a refusal with no frame.

For the answer I write a small `Look(GameObject top)` that walks `Engine.objects` in order. It keeps only objects that are active in the hierarchy and, when a top object is given, lie at or under it. It prints labels as "path: text" and sprites as "path fillAmount value". These are the same two line shapes the change report already uses, so anything that reads the output of a click can read a look. Walking `Engine.objects` rather than recursing through the transforms keeps the order identical to the order in which the diff lines appear. For the "under it" test I add `Within`, which climbs `transform.parent` until it meets the top object or runs out. I considered reusing the string `Path` and comparing prefixes. However, "UI Root/Student1" is a string prefix of "UI Root/Student10"-style names, and comparing objects avoids that trap entirely.

Refusals mirror the click form. A missing path gives "no object <path>". An object that exists but is not active in the hierarchy gives "<path> is not active". Listing an inactive panel would always be empty, and an empty answer is easy to mistake for a panel with no labels. Bare "look" with no path passes null as the top and lists every visible label and fill in the scene.

Two examples. "look UI Root/Teacher/TeacherInfo" on a fresh scene used to be split into the target "look UI" and the method "Root/Teacher/TeacherInfo" and refused as "no object look UI". Now it returns "UI Root/Teacher/TeacherInfo is not active", because that panel is built inactive. "look UI Root/EnergyFill" used to be refused the same way. Now it returns the single line "UI Root/EnergyFill fillAmount" followed by whatever the sprite holds, and `Engine.time` is the same afterwards as before.

The doc comment on `Command` lists the accepted forms, so it has to name the new one and say that it runs no frame. The comment about refused commands leaving the clock unchanged stays true, since look returns even earlier.

A test should pin down several things. Look leaves `Engine.time` unchanged. A look followed by "wait 0" reports nothing that the look itself would have changed. "look UI Root/nothing" gives "no object UI Root/nothing\n". After a student's `showStudent_Information` click, "look UI Root/stu_Information" lists the name and sex labels. The existing assertions still hold: "UI Root/nothing addScore" and "UI Root cleanInfo" do not start with "look", so they take the old path unchanged.

@@ -36,10 +36,23 @@
 
     /// <summary>
     /// Runs one typed command, "&lt;object path&gt; &lt;method&gt;" or "wait &lt;seconds&gt;", then one frame,
-    /// and returns the lines that tell what changed on screen.
+    /// and returns the lines that tell what changed on screen. "look" and "look &lt;object path&gt;"
+    /// instead return what is visible now, in the whole scene or at and under that object, and run
+    /// no frame.
     /// </summary>
     public static string Command(string line)
     {
+        // Handled before the split below, so the looked-at path may hold spaces; like a refused
+        // command, a look runs no frame and leaves state and clock unchanged.
+        if (line == "look") return Look(null);
+        if (line.StartsWith("look "))
+        {
+            string path = line.Substring(5);
+            var top = Find(path);
+            if (top == null) return "no object " + path + "\n";
+            if (!top.activeInHierarchy) return path + " is not active\n";
+            return Look(top);
+        }
         // Taken before the action, so the changes reported cover both the called method and the
         // frame after it.
         var before = Snapshot();
@@ -111,6 +124,23 @@
     }
 
     /// <summary>
+    /// Every visible label as "path: text" and sprite as "path fillAmount value", in the order of
+    /// Engine.objects; with a top object only that object and those under it, with null the whole scene.
+    /// </summary>
+    static string Look(GameObject top)
+    {
+        var output = new StringBuilder();
+        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy && (top == null || Within(o, top))))
+        {
+            var label = o.GetComponent<UILabel>();
+            if (label != null) output.AppendLine(Path(o) + ": " + label.text);
+            var sprite = o.GetComponent<UISprite>();
+            if (sprite != null) output.AppendLine(Path(o) + " fillAmount " + sprite.fillAmount);
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
     /// Root-first names joined by "/", the same form Find reads.
     /// </summary>
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
@@ -125,6 +155,14 @@
         var found = Engine.objects.FirstOrDefault(o => o.transform.parent == null && o.name == names[0])?.transform;
         foreach (var name in names.Skip(1)) found = found?.Find(name);
         return found?.gameObject;
+    }
+
+    /// <summary>True when o is top itself or lies somewhere under it.</summary>
+    static bool Within(GameObject o, GameObject top)
+    {
+        for (var t = o.transform; t != null; t = t.parent)
+            if (t.gameObject == top) return true;
+        return false;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
